TamStatus reports the device mode and each axis mode separately, but callers who want to know whether the two axes agree, or whether the whole instrument is in one given mode, must compare the values themselves. Let the status answer both questions directly, so that one lagging axis is not overlooked.

TamStatus carries three separate modes, one for the device, one for the horizontal axis and one for the vertical axis, and offers no combined view of them. ITornadoTam.GetStatus() hands this object to callers, so anyone asking whether the instrument as a whole is in a certain mode has to write the three comparisons. It is easy to test only ModeOfDevice there and miss an axis that is in a different mode.

I want two answers on the status itself. AxesShareMode says whether ModeOfHzAxis and ModeOfVAxis are equal, and IsInMode takes a mode and is true only if the device and both axes have it. I keep them apart because they are different questions: axes can agree with each other while the device reports something else. A fixed property per mode would tie this class to particular members of DeviceControlMode, whereas a parameter works for any of them. Both answers are computed from the stored modes, so the constructor needs no further argument and nothing can drift out of step.

Take two different modes, A and B. With the device and the horizontal axis in A and the vertical axis in B, a check of ModeOfDevice alone against A gives true today, although one axis differs. With the new members AxesShareMode is false and IsInMode(A) is false as well. With the device in A and both axes in B, AxesShareMode is true, yet IsInMode is false for A and for B. Only when all three are in A does IsInMode(A) return true.

The comparison is plain equality, which assumes that DeviceControlMode is an ordinary enumeration and not a set of combinable flags; the name makes that probable. EventFlags plays no part in either answer. A test should pin down the all-equal case, a deviation in each of the three modes in turn, and the case where the axes agree but the device does not. Since AxesShareMode is a public property, any code that reflects over the status would pick it up, which still has to be checked.

@@ -90,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether both axes are in the same mode.
+		/// </summary>
+		public bool AxesShareMode
+		{
+			get
+			{
+				return ModeOfHzAxis == ModeOfVAxis;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TamStatus"/> class.
 		/// </summary>
 		/// <param name="eventFlags">The event flags.</param>
@@ -105,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the device and both axes are all in the specified mode.
+		/// </summary>
+		/// <param name="mode">The mode to compare with.</param>
+		/// <returns><c>true</c> if all three modes equal <paramref name="mode"/>; otherwise <c>false</c>.</returns>
+		public bool IsInMode(DeviceControlMode mode)
+		{
+			return ModeOfDevice == mode && ModeOfHzAxis == mode && ModeOfVAxis == mode;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
